The explorer controller offers its context menu on every node kind it recognizes. Whoever creates it cannot say that the menu belongs on, say, tables and views only, so it also turns up on servers, folders and columns where it may be of no use. Let the creator choose which node kinds get the menu, in any combination including none, and let that choice be read back afterwards. Tracking must not depend on the choice: a node of a kind left out still becomes the current node. Code that states no choice keeps today's behaviour.

AttachNode does two jobs. It parses the kind from LogName and stores the node as Parent on the shared handler, and then it decides whether that node goes on to menu attachment. The only kind test in that decision is nodeType == NodeTypes.None, so any kind that ParseNodeType recognizes passes. The constructor takes nothing but a HostContext, which leaves a host no place to say that it wants the menu on fewer kinds.

NodeTypes already has what is needed to express the choice. Its members combine as bits, and All stands for every recognized kind, so a single NodeTypes value can describe any set. I prefer that to a list of kind names, which would need its own parsing and its own answer to misspelled entries, and to one boolean per kind, which would grow with the enum.

The value comes in through a second constructor, and the existing one delegates to it with NodeTypes.All. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled callers bind to, so a separate overload is safer. I also decide against a settable property. A menu handler that has been added to a node stays there as far as this class is concerned, so narrowing the set halfway through a session would leave some menus behind. Fixing the set at construction avoids that half state, and a read-only MenuNodeTypes lets other code see what was chosen.

Order matters in the constructor. The node-change subscription is made during construction, and its handler leads to AttachNode, so the field has to be assigned before that. I put the assignment right after m_host, ahead of everything else, and say why in a comment.

In AttachNode the test becomes (m_menuNodeTypes & nodeType) == NodeTypes.None. This covers the old case too: an unrecognized node has kind None, and None combined with any set is still None, so it returns as it does now. The Parent assignment stays ahead of the test. That is essential, because the handler derives its CurrentNodeType from the node it is given as Parent, and names and connection strings should follow the user onto a node that carries no menu.

Take a controller created for Table | View, which is 8 | 16, or 24. When the user selects a node whose LogName is "Database", the kind is 2. Under the present test 2 is not None, so the node goes on to menu attachment. Under the new test 24 & 2 is 0, so AttachNode returns, with Parent already set to the database node. With LogName "Table" the kind is 8, 24 & 8 is 8, and the node goes on as before. With the one-argument constructor the set is All, which contains both bits, so both nodes go on exactly as today.

None is a legitimate choice, not an error: it gives a controller that only tracks the current node. Bits outside All do no harm, since no parsed kind matches them, so I add no validation. One thing still has to be checked in the running host: if the explorer shares one menu handler between several node kinds, attaching on a chosen kind would probably show the menu on its siblings as well. The choice governs which nodes this class attaches to, and the comments should promise no more than that.

A test should pin down that the one-argument constructor reports All from MenuNodeTypes, and that a controller made for Table | View reports that same combination. It should also attach a node of an excluded kind and assert that Node.Parent is that node while nothing has been added to its menu handler. An unrecognized kind should give the same outcome under every choice. The comment above the kind test and the summary at the top both speak of recognized kinds alone, so both need the new condition worked in.

@@ -4,7 +4,8 @@
  * NodeMenuHandler, then uses reflection to subscribe to a node-change event. It subscribes through
  * ObjectExplorerSys when that type is found, and through the UI shell's HierarchyService
  * otherwise. The NodesChanged handler passes the first changed node to AttachNode, which stores it
- * as the handler's Parent and, for recognized kinds, adds the handler to the node's menu handler.
+ * as the handler's Parent and, for recognized kinds among those chosen at construction, adds the
+ * handler to the node's menu handler.
  * The GetCurrent methods and BuildConnectionString read that stored Parent, so they reflect
  * whichever node AttachNode saw last.
  */
@@ -81,6 +82,12 @@
     private HostContext m_host;
 
     /// <summary>
+    /// The set of node kinds AttachNode may add the shared handler to; All covers every kind that
+    /// ParseNodeType recognizes.
+    /// </summary>
+    private readonly NodeTypes m_menuNodeTypes;
+
+    /// <summary>
     /// PropertyInfo for the event-args list, looked up on the first NodesChanged call and reused
     /// after.
     /// </summary>
@@ -91,9 +98,32 @@
         get { return m_objSqlMgmtTreeNode; }
     }
 
+    /// <summary>
+    /// The node kinds chosen at construction to get the menu.
+    /// </summary>
+    public NodeTypes MenuNodeTypes
+    {
+        get { return m_menuNodeTypes; }
+    }
+
+    /// <summary>
+    /// Offers the menu on every recognized node kind.
+    /// </summary>
     public ExplorerNodeController(HostContext host)
+        : this(host, NodeTypes.All)
+    {
+    }
+
+    /// <summary>
+    /// Offers the menu only on the kinds set in menuNodeTypes, for example Table | View (8 | 16).
+    /// Nodes of other kinds are still tracked as the current node; None tracks without any menu.
+    /// </summary>
+    public ExplorerNodeController(HostContext host, NodeTypes menuNodeTypes)
     {
         m_host = host;
+        // Assigned before GetService below, because the events it hooks up lead to AttachNode,
+        // which reads this set.
+        m_menuNodeTypes = menuNodeTypes;
         m_objMailType = new Dictionary<NodeTypes, string>();
         // Example: with a current node of kind Table, GetCurrentLabel calls
         // GetNameForType("Column") on that node's URN.
@@ -391,11 +421,13 @@
         {
             return;
         }
-        // Parent is stored before the kind check, so even an unrecognized node becomes current;
-        // only recognized kinds with a node go on to menu attachment.
+        // Parent is stored before the kind check, so even an unrecognized node, or one of a kind
+        // left out of m_menuNodeTypes, becomes current; only chosen kinds with a node go on to
+        // menu attachment.
         NodeTypes nodeType = ParseNodeType(sourceTreeNode.LogName);
         m_objSqlMgmtTreeNode.Parent = sourceTreeNode.Node;
-        if (nodeType == NodeTypes.None)
+        // An unrecognized node has kind None, which shares no bit with any set.
+        if ((m_menuNodeTypes & nodeType) == NodeTypes.None)
         {
             return;
         }
